The weekly event data carries start and end times, but it cannot say anything about a moment in time. Code holding an event has to compare timestamps itself to learn whether it is upcoming, running or over, and how long that will last. Code holding the server state has to work out by hand which of its two events is running, or still to come, once time has passed since the fetch. A saved score cannot say whether it belongs to a given event. Let the data answer these questions by the existing activity rule, leaving the stored and transmitted shapes unchanged.

The event description holds Start, Inactive and End as bare integers, and the rule that gives two of them meaning lives only in a comment: the manager treats an event as active while Start <= now < End, against an integer Unix timestamp. The type that owns the numbers offers no way to apply that rule. Anyone else who needs the answer has to read the comment and write the comparison again, and the half-open end is easy to get wrong by one second.

The same gap shows one level up. The server state carries a current and a next event, and those labels are fixed when the state is filled in, while the clock keeps moving. The debug menu, for instance, picks between State.Current and State.Next by which button is pressed. Once the current event's End passes, the current event is no longer running, and the next one may already have begun, yet the state cannot point that out.

The saved score has a smaller version of the problem. Its comment says that EventID ties it to one event and that a score for any other event counts as stale, but that too is a sentence, not something that can be asked. Since a caller usually wants to know which event is running and then whether the local score is for it, I treat these as one need.

I start with an enum of three phases, Upcoming, Running and Ended, and a PhaseAt method on EventInfo that takes the moment. A lone boolean for running would be shorter, but it would merge "not yet" and "already over" into one false, and those are the two cases a countdown or a button has to tell apart. With three values, the caller does not need a second comparison to learn why an event is not running.

PhaseAt checks End first and then Start. For an event with Start 1000 and End 2000, a now of 999 gives Upcoming, 1000 and 1999 give Running, and 2000 gives Ended. Today the object gives no answer for any of these; a caller has only the two numbers. If bad data ever put Start after End, say 2000 and 1000, no moment would come out as Running, which is also what Start <= now < End yields.

Inactive sits between Start and End in the class, and it is tempting to give it a phase of its own. I leave it out. The documented rule does not mention it, and nothing in these lines says what it should mean for a player, so a fourth phase would be a guess presented as a fact. The comment on the new enum says that Start and End alone decide, so nobody assumes otherwise.

The remaining time follows from the phase, so SecondsToNextPhase is built on PhaseAt and not on separate comparisons. With the same event, a now of 999 gives 1, the wait until the start; 1000 gives 1000 and 1999 gives 1, both counting towards the end; 2000 and anything later give 0. Returning 0 after the end keeps a timer from going negative, and a caller who must tell "over" from "about to change" has the phase for that, because in the other two phases the result is always at least 1.

On the server state I add GetRunningEvent and GetUpcomingEvent, both resting on one private lookup that tries Current and then Next. Take Current as 1000 to 2000 and Next as 2500 to 3500. At 1500 the running event is Current and the upcoming one is Next. At 2200 nothing is running, so the first method returns null, while the second returns Next, which is 300 seconds away. At 2500 Next is the running event, even though the state still files it under Next.

Either slot may be empty, so the lookup skips a null and returns null when neither event matches. That is an ordinary outcome between events, not an error, so I do not throw. One caution for callers: the player's results in the same state probably describe the event that was current at the fetch, so when the running event turns out to be Next, a fresh fetch is still needed before those results are shown against it.

For the score I add IsFor, which compares EventID with the ID of the event handed in. It deliberately ignores the event type, because types come round again and the comment names the ID as the tie. It accepts null and answers false, which lets the result of GetRunningEvent go straight in: no running event means the score belongs to none. ApplyScore keeps adding to Score exactly as it does now.

Everything new that computes is a method taking now or an event, and none of it is a property. The file already depends on Newtonsoft.Json, and these classes are probably written out and read back by it; a public getter would appear as an extra field in the saved score or in the state, while a method does not. Passing the moment in also keeps the data free of any clock, so the manager can go on supplying whatever time it trusts. The header comment claims that ApplyScore is the only behaviour here, which stops being true, so it has to be reworded, and it is a good place to record why these are methods.

Existing members keep their names and types, so code that builds or reads these objects is unaffected, and the manager can adopt the new methods later. Tests should pin the edges: one second before Start, Start itself, one second before End, End itself, and the seconds returned at each. For the state they should cover both events present, a gap between them, the moment Next begins, and either or both slots null. For the score, a matching ID, a different ID with the same type, and null are enough, along with a check that serializing an event, a state and a score yields no new fields.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for the weekly events: the schedule, player and leaderboard results, a saved
  * score per event, and the command envelope with its auth fields. WeeklyEventManager derives from
- * this class and uses these nested types by their short names. The only behaviour is
- * EventScore.ApplyScore.
+ * this class and uses these nested types by their short names. Behaviour is limited to
+ * EventScore.ApplyScore and a few questions about time and ownership. Those are methods and not
+ * properties, so that they never turn up as fields in serialized data.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -22,11 +23,21 @@
         Xmas
     }
 
+    /// <summary>
+    /// Where an event stands at a given moment, judged by its Start and End alone.
+    /// </summary>
+    public enum EventPhases
+    {
+        Upcoming,
+        Running,
+        Ended
+    }
+
     public delegate void RewardSuccessDelegate(bool success, int position, int? score, int? users, Neighbour[] neighbours);
 
     /// <summary>
     /// The manager treats an event as active while Start &lt;= now &lt; End, comparing against an
-    /// integer Unix timestamp.
+    /// integer Unix timestamp. PhaseAt answers by the same rule.
     /// </summary>
     public class EventInfo
     {
@@ -35,6 +46,34 @@
         public int Start { get; set; }
         public int Inactive { get; set; }
         public int End { get; set; }
+
+        /// <summary>
+        /// The event is running from Start on, and has ended as soon as End is reached.
+        /// </summary>
+        public EventPhases PhaseAt(int now)
+        {
+            if (now >= End)
+            {
+                return EventPhases.Ended;
+            }
+            return now < Start ? EventPhases.Upcoming : EventPhases.Running;
+        }
+
+        /// <summary>
+        /// Seconds until an upcoming event starts or a running one ends; 0 once it has ended.
+        /// </summary>
+        public int SecondsToNextPhase(int now)
+        {
+            switch (PhaseAt(now))
+            {
+                case EventPhases.Upcoming:
+                    return Start - now;
+                case EventPhases.Running:
+                    return End - now;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public class PlayerResults
@@ -72,11 +111,41 @@
         public int Position { get; set; }
         public int Users { get; set; }
         public int Kills { get; set; }
+
+        /// <summary>
+        /// The event running at the given moment, or null. This can be Next, when it has begun
+        /// since the state was fetched.
+        /// </summary>
+        public EventInfo GetRunningEvent(int now)
+        {
+            return FindByPhase(EventPhases.Running, now);
+        }
+
+        /// <summary>
+        /// The event still to start at the given moment, or null.
+        /// </summary>
+        public EventInfo GetUpcomingEvent(int now)
+        {
+            return FindByPhase(EventPhases.Upcoming, now);
+        }
+
+        private EventInfo FindByPhase(EventPhases phase, int now)
+        {
+            if (Current != null && Current.PhaseAt(now) == phase)
+            {
+                return Current;
+            }
+            if (Next != null && Next.PhaseAt(now) == phase)
+            {
+                return Next;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// The local per-event score the manager saves. EventID ties it to one event, and a score for
-    /// any other event counts as stale.
+    /// any other event counts as stale; IsFor tells the two apart.
     /// </summary>
     public class EventScore
     {
@@ -93,6 +162,14 @@
         public void ApplyScore(int score)
         {
             Score += score;
+        }
+
+        /// <summary>
+        /// Compares by ID only, since event types come round again. False for null.
+        /// </summary>
+        public bool IsFor(EventInfo info)
+        {
+            return info != null && info.ID == EventID;
         }
     }
 
